The quest progress screen of a revival event adds a complete new set of quest items each time its list is set up, and never removes the set from the time before. If the same screen appears again, the old items stay under it, still showing the earlier progress, alongside the new ones. Each appearance should leave exactly one item per quest in the latest response, with nothing left over from an earlier one, including when the new response has fewer quests or none. A first appearance should look as it does today.

SetupQuestList starts with an empty local list of widgets, walks response.Quests and creates one object per quest from scrollViewItemPrefab, parented under the controller's own gameObject. The only record of those objects within the method is local, so once it returns the controller no longer knows what it made. Nothing at the start of the method looks for an earlier set either. One call is fine; a second call on the same instance simply adds another full set beneath the same parent.

The description at the top of the class says that onWillAppear fetches the data and onAppear builds the list, so building is tied to appearing, not to the creation of the controller. Whether the framework keeps an instance and lets it appear again is something I infer from those names; it is probably so, for example when the player comes back from another screen. The event progress screen switches here with the id of its revival event, so a kept instance could even be asked to show a different event, and then the leftovers would belong to the wrong one.

Take a first response with quests 11, 12 and 13, and a second with the same three after the player has advanced quest 12. Today the first call creates three items and the second creates three more, so this method has made six and removed none, and the older item for quest 12 still carries the old progress. With the change, the second call first takes away the three it remembers and then creates three, so three remain, all built from the second response. If the second response has no quests, today the three old items stay; afterwards the loop creates nothing and the clearing has already emptied the screen.

The remedy is for the controller to remember the objects it creates in questItems and to remove them in ClearQuestList before building again. I record each item immediately after it is created, ahead of the summary lookup and the rest of the setup, so that an item is still known if something later in the loop throws. On a first appearance questItems is empty, the clearing loop does nothing, and the build goes on as before.

A simpler idea is a flag that builds the list only once. That would stop the duplicates but freeze the list at the first response, although the data is fetched again for each appearance, so progress would go stale. Reusing the existing items by quest id would save some creation, but it relies on an item accepting a second setup, which I would have to check, and it needs extra handling for quests that come and go. Destroying every child of the controller is also wrong, because the header and the scroll view probably live under the same object.

Timing needs care. Destroy only takes effect at the end of the frame, and the new items are created in the same frame. Without more, both sets would exist together for a moment, and any layout that counts active children could leave room for the old ones. So I deactivate each old item and detach it from its parent before destroying it. I avoid DestroyImmediate, because the scroll view probably still refers to the old widgets until it is given the new ones, and the deferred form keeps those references valid until then.

The scroll view may also clear out its own old contents when it is set up again; that still has to be checked. If it has already destroyed an item, Unity's null comparison reports it as gone and the loop skips it. If it destroys the item later in the same frame, a second Destroy on the same object is harmless. Tracking the objects themselves also means it does not matter if the scroll view moves them to another parent.

A play mode test should let one controller appear twice, wait a frame, and count the live RevivalEventQuestProgressScrollViewItem components: three after three quests twice, and none after three quests followed by an empty response. It should also check that the surviving items come from the second response and keep the order of its quests. The class description needs to say that the list is rebuilt on each appearance, since that is now a promise of this controller.

@@ -1,7 +1,8 @@
 /*
  * Lists the quests of a revival event's quest category together with the player's progress on
- * each. onWillAppear fetches the data for the event id. onAppear builds the scroll list, sets the
- * header to the announce name and binds the category view.
+ * each. onWillAppear fetches the data for the event id. onAppear rebuilds the scroll list from the
+ * latest response, removing the items of an earlier appearance, sets the header to the announce
+ * name and binds the category view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private Header header;
 
     private RevivalEventQuestProgressResponse response;
+
+    // Items created by the latest SetupQuestList, kept so that the next call can remove them
+    // before it builds a new set.
+    private readonly List<GameObject> questItems = new List<GameObject>();
 
     public static string PrefabDirPath
     {
@@ -56,8 +61,32 @@
             response.AssetDictionary);
     }
 
+    // Removes the items created for an earlier appearance. Does nothing on the first one.
+    private void ClearQuestList()
+    {
+        foreach (var questItem in questItems)
+        {
+            // Equals null when the item has already been destroyed elsewhere.
+            if (questItem == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the item is hidden and detached
+            // first to keep it out of the list that is built in this same frame.
+            questItem.SetActive(false);
+            questItem.transform.parent = null;
+            Destroy(questItem);
+        }
+
+        questItems.Clear();
+    }
+
     private void SetupQuestList()
     {
+        // The controller can appear more than once, each time with a new response.
+        ClearQuestList();
+
         var widgets = new List<UIWidget>();
         foreach (var quest in response.Quests)
         {
@@ -67,6 +96,9 @@
 
             // Items are parented under this controller's object.
             var item = GameObjectUtil.CreateGameObject(scrollViewItemPrefab.gameObject, gameObject);
+            // Recorded right away, so that the item is removed next time even if its setup fails.
+            questItems.Add(item);
+
             List<QuestCardEventSummary> cardEventSummaryList = null;
             // Quests with no entry in the summary map get a null summary list.
             if (response.CardEventSummaryMap.ContainsKey(quest.Id))
